The standalone bark test claims that two plays in six seconds match a one-second loop delay, but it only counts the plays. Two barks fired back to back would still pass. The test should also check that the second bark starts at least one second after the first.

The `Played` helper steps time one frame at a time. It records each new `AudioObject` under its sound name, so the tests see how many sounds started and in what order. It does not record when each one started. The bark test sets `loopCount` to 2 and `loopDelay` to 1f, then asserts only that `Played(6f, "tt_bark").Count` is 2. Its comment says this matches "a 1 s gap", but the delay is never checked. If `StandaloneSound` ignored `loopDelay`, both barks would still land inside the six-second window, the count would be 2, and the test would pass.

I want `Played` to report start times as an option. Existing callers should not have to change. I add an overload that takes a `List<float>` for start times and let the current `params` signature forward to it with null. The calls `Played(3f, "music_seance")` and `Played(12f, "music_seance", "mama_seance_loop")` still bind to the string-only overload, because a string cannot convert to `List<float>`. Their results stay the same. I considered returning tuples instead, but that would change the return type that five assertions compare against. A separate timing helper would repeat the frame loop.

The recorded value is the loop variable `t` for the frame in which the object is first seen. The first bark starts when the object is activated, before `Played` runs, so it is recorded at t = 0 even though it began a frame earlier. The second bark is recorded at the frame where it first appears. Since the first bark has some length and is followed by a one-second delay, the difference between the two recorded times should be at least 1. I use `>= 1f` and not an exact value, because the clip length is not part of the test and the frame steps make timing exact only to about 1/60 s.

Here is an example. Under the present lines, barks starting at t = 0 and t ≈ 0.02 give a count of 2 and pass. With the new lines, the recorded starts would be 0 and about 0.02, and the gap assertion fails. With a correct one-second delay after a short bark, the starts are 0 and something above 1, and the test passes. I also add a summary for the new overload and update the test comment so they describe what is actually checked.

@@ -13,7 +13,10 @@
 public class HouseTests : TestWorld
 {
     /// <summary>Lets time pass and lists the sounds that played, in the order they started.</summary>
-    static List<string> Played(float seconds, params string[] sounds)
+    static List<string> Played(float seconds, params string[] sounds) => Played(seconds, null, sounds);
+
+    /// <summary>Like Played, and also adds to starts the time at which each listed sound was first seen.</summary>
+    static List<string> Played(float seconds, List<float> starts, params string[] sounds)
     {
         var seen = new HashSet<AudioObject>();
         var played = new List<string>();
@@ -24,7 +27,11 @@
             Frames(1);
             foreach (string sound in sounds)
                 foreach (AudioObject o in AudioController.GetPlayingAudioObjects(sound))
-                    if (seen.Add(o)) played.Add(sound);
+                    if (seen.Add(o))
+                    {
+                        played.Add(sound);
+                        starts?.Add(t);
+                    }
         }
         return played;
     }
@@ -124,10 +131,12 @@
         sound.overrideSoundCarryDist = true;
         sound.newSoundCarryDist = 30f;
         go.SetActive(true);
-        // The playing bark carries the 30-unit override. Two plays in 6 s match loopCount 2 with a
-        // 1 s gap.
+        // The playing bark carries the 30-unit override. Two plays in 6 s match loopCount 2, and
+        // the second starts at least the 1 s loopDelay after the first.
         Assert.Equal(30f, AudioController.GetPlayingAudioObjects("tt_bark")[0].primaryAudioSource.maxDistance);
-        Assert.Equal(2, Played(6f, "tt_bark").Count);
+        var starts = new List<float>();
+        Assert.Equal(2, Played(6f, starts, "tt_bark").Count);
+        Assert.True(starts[1] - starts[0] >= 1f);
         // The component destroys itself when done, so Unity's == null check is true. The item's
         // override is cleared and its maximum distance is back at 500.
         Assert.True(sound == null);
